Alerting a fan, a pump and an LED should follow one set of rules, but each has its own copy of the steps and they have drifted apart. An LED whose settings yield no alert settings is still processed with nothing to show and then flagged as in alert, which blocks its ordinary settings. Also, repeating an alert on a sensor already in alert briefly lifts that block, so ordinary settings can slip in. All three kinds should skip sensors without alert settings, and a sensor in alert should stay protected while its alert is sent again.

The alert code for fans, pumps and LEDs does the same job three times. Each block reads the sensor's settings from GlobalLocator.SettingsCache, narrows them to the type for its kind, asks them for alert settings, sends the result and leaves InAlertState set. Only the settings type and the colour argument for LEDs really differ. Everything else is a rule about what being in alert means, and I want that rule to live in one place.

The copies already disagree. The fan and pump blocks return when GetAlertSettings gives null. The LED block has no such check: it builds a SensorSettingPair around whatever GetAlertSettings(color) returned, hands it to ProcessSettingsForSensor and sets the flag afterwards. So an LED with nothing to show still goes through the whole alert path, and the device code receives a pair with no settings in it.

The second problem is shared by all three. Each block sets InAlertState to false before it sends and to true when it is done. For fans and pumps the comment explains it: the private ProcessSensorSettings refuses to send for a sensor in alert, so the flag has to drop for the alert settings to get past. The LED block bypasses that method altogether, yet it drops the flag as well, where it serves no purpose in getting past the check.

Dropping the flag is harmless on a first alert, because it is false already. On a repeated alert it opens a gap. The program asks devices to switch LEDs back to hardware control, and that probably leads to an alert being applied again while a notification is still active. During that second send the sensor looks as if it were not in alert, and an ordinary setting arriving on another thread passes the check and may land on top of the alert.

Take an LED with InAlertState false whose settings answer GetAlertSettings("#FF0000") with null. Under the present lines a pair holding null goes to ProcessSettingsForSensor. If the device code tolerates that, the flag ends up true, and every later ordinary setting is dropped although no alert is showing. If it does not tolerate it, the call throws. Under the new lines AlertSensor returns before anything is built, nothing is sent, and the flag is still false.

Now take a fan that is already in alert and whose alert settings turn into two messages. At present the flag goes from true to false, both messages are sent, and then it goes back to true. An ordinary setting that is checked between the two messages is let through. With the new lines the flag is true before, during and after the two messages, so the same ordinary setting meets the check and is dropped like any other.

The cause of the gap is that one method both decides whether ordinary settings may pass and does the sending. I separate the two. ProcessSensorSettings keeps the InAlertState check and then calls SendSensorSettings, which only turns a pair into messages and sends each one. Alerts call SendSensorSettings directly, so they no longer have to pretend that the sensor is out of alert to be heard. Ordinary settings take the same steps as before, in the same order.

AlertSensor holds the common rule. It is generic over the settings type and takes a delegate that produces the alert settings, because fan and pump settings offer GetAlertSettings() while LED settings need the colour. The three blocks shrink to the check on the sensor kind and a single call. I constrain the type parameter only to class, which is all the as conversion needs.

A smaller remedy would be a null check in the LED block and nothing more. That cures the visible disagreement, but it leaves three copies to drift again and does not touch the gap. Another option is a parameter on ProcessSensorSettings that skips the check. I like that less, since a method whose main purpose is to hold back ordinary settings would then carry a switch to turn that purpose off.

I also consider setting the flag before sending, which would close the window on a first alert too. I decide against it. If sending then failed, the sensor would be blocked without ever having received its alert settings. The flag therefore still turns true only after the last message has gone out, as it does today, and what I promise is limited to sensors that are already in alert.

Failure during a repeated alert does change slightly. Today an exception while sending leaves the flag false, because it was cleared first and never set again. With the new lines it stays true, since nothing touches it before the send succeeds. I think that is the better state: the notification still stands, and SuppressAlertForAllSensors remains the way out. On a first alert an exception leaves the flag false, just as it does now.

One assumption deserves a check. Device classes supply ProcessSettingsForSensor, and on a repeated alert they will now run while InAlertState is true instead of false. The check on that flag sits in ProcessSensorSettings, so device classes probably have no reason to read it themselves, but a search for InAlertState among them should settle the matter. The kind checks and entry points stay as they are, so code that triggers alerts needs no adjustment.

A sensor whose cached and default settings are both missing, or whose settings are of another type than its kind expects, is still skipped. The as conversion gives null, AlertSensor treats that like missing alert settings, and the flag keeps whatever value it had. That matters for a sensor already in alert: being skipped neither releases it nor marks it afresh. Fans and pumps behave that way already, and LEDs now do so for null alert settings as well.

A test needs a small device subclass that records the pairs it is given, and a provider that records messages. It should pin down that an LED with null alert settings sends nothing and stays out of alert, and that a fan, a pump and an LED with alert settings each send them and end up flagged. For the gap, the subclass can note InAlertState inside ProcessSettingsForSensor: false on the first alert, true on the second. A last case should confirm that an ordinary setting is still dropped while the flag is true.

@@ -256,30 +256,7 @@
             // Non-fan sensors are ignored, so callers may pass any sensor.
             if (sensor.SensorType.IsFan())
             {
-                var setting = GlobalLocator.SettingsCache.GetSensorSettings(sensor, CreateDefaultSensorSettings) as BaseFanSettings;
-
-                if (setting == null)
-                {
-                    return;
-                }
-
-                var alertSettings = setting.GetAlertSettings();
-
-                if (alertSettings == null)
-                {
-                    return;
-                }
-
-                var settingsPair = new SensorSettingPair(sensor, alertSettings);
-
-                // The flag is cleared first so the private ProcessSensorSettings does not skip the
-                // alert settings. It is then set so ordinary settings are blocked until
-                // SuppressAlertForAllSensors clears it.
-                sensor.InAlertState = false;
-
-                ProcessSensorSettings(settingsPair);
-
-                sensor.InAlertState = true;
+                AlertSensor<BaseFanSettings>(sensor, setting => setting.GetAlertSettings());
             }
         }
 
@@ -287,27 +264,7 @@
         {
             if (sensor.SensorType.IsPump())
             {
-                var setting = GlobalLocator.SettingsCache.GetSensorSettings(sensor, CreateDefaultSensorSettings) as BasePumpSettings;
-
-                if (setting == null)
-                {
-                    return;
-                }
-
-                var alertSettings = setting.GetAlertSettings();
-
-                if (alertSettings == null)
-                {
-                    return;
-                }
-
-                var settingsPair = new SensorSettingPair(sensor, alertSettings);
-
-                sensor.InAlertState = false;
-
-                ProcessSensorSettings(settingsPair);
-
-                sensor.InAlertState = true;
+                AlertSensor<BasePumpSettings>(sensor, setting => setting.GetAlertSettings());
             }
         }
 
@@ -315,29 +272,7 @@
         {
             if (sensor.SensorType.IsLed())
             {
-                var setting = GlobalLocator.SettingsCache.GetSensorSettings(sensor, CreateDefaultSensorSettings) as BaseLedSettings;
-
-                if (setting == null)
-                {
-                    return;
-                }
-
-                // Unlike the fan and pump paths, the output is built and sent here directly rather
-                // than through ProcessSensorSettings, and InAlertState is again set only after
-                // sending.
-                var alertSettings = setting.GetAlertSettings(color);
-                var settingsPair = new SensorSettingPair(sensor, alertSettings);
-
-                sensor.InAlertState = false;
-
-                var data = ProcessSettingsForSensor(settingsPair);
-
-                foreach (var dataObject in data)
-                {
-                    SendCommunicationData(dataObject);
-                }
-
-                sensor.InAlertState = true;
+                AlertSensor<BaseLedSettings>(sensor, setting => setting.GetAlertSettings(color));
             }
         }
 
@@ -545,11 +480,17 @@
         private void ProcessSensorSettings(SensorSettingPair setting)
         {
             // Sensors showing alert settings keep them; ordinary settings are dropped, not queued.
+            // Alert settings themselves go straight to SendSensorSettings.
             if (setting.Sensor.InAlertState)
             {
                 return;
             }
 
+            SendSensorSettings(setting);
+        }
+
+        private void SendSensorSettings(SensorSettingPair setting)
+        {
             var data = ProcessSettingsForSensor(setting);
 
             foreach (var dataObject in data)
@@ -566,6 +507,32 @@
             {
                 SendCommunicationData(dataObject);
             }
+        }
+
+        /// <summary>
+        /// Sends the alert settings of the sensor and marks it as being in alert state.
+        /// </summary>
+        /// <typeparam name="TSettings">Settings type expected for this kind of sensor</typeparam>
+        /// <param name="sensor">The sensor.</param>
+        /// <param name="getAlertSettings">Gets the alert settings from the sensor's settings.</param>
+        private void AlertSensor<TSettings>(BaseSensor sensor, Func<TSettings, BaseSettings> getAlertSettings)
+            where TSettings : class
+        {
+            var setting = GlobalLocator.SettingsCache.GetSensorSettings(sensor, CreateDefaultSensorSettings) as TSettings;
+            var alertSettings = setting == null ? null : getAlertSettings(setting);
+
+            // A sensor without alert settings is skipped and its flag is left as it is.
+            if (alertSettings == null)
+            {
+                return;
+            }
+
+            // The flag is not cleared for sending, so a sensor already in alert stays closed to
+            // ordinary settings while its alert is sent again. Once set, it blocks them until
+            // SuppressAlertForAllSensors clears it.
+            SendSensorSettings(new SensorSettingPair(sensor, alertSettings));
+
+            sensor.InAlertState = true;
         }
 
         private void ProcessNotifications(SensorSettingPair setting)
